When a stored battle list or a configured vector string contains a value that cannot be read, the failure says nothing useful: the runtime's general parse error names neither the value nor where it stands. With a long playback string or a mistyped skill setting, someone has to hunt for it by hand. Such a failure should tell which value is bad, what is wrong with it, which part of the string it is, and a short stretch of the surrounding text. Strings that read correctly today must give the same results, and the exception types must stay.

Two helpers here turn comma separated text into numbers. StringToIntList splits the string, trims each part, skips the empty ones and hands the rest to int.Parse. ParseStringToVector3 splits in the same way and hands up to three parts to float.Parse. Both work well on good input. The trouble starts when one part is not a number.

In that case the exception comes straight out of the parse call, and that call only ever receives the trimmed part. It cannot know that the part was the second or the four hundredth of a longer string. Depending on the runtime, its message probably does not even include the text it was given. The helper knows the whole string and could work out the position, but it passes none of that on.

This matters because of where the strings come from. The battle report frame reads rightArmyData through StringToIntList, the report detail button reads manipulations the same way, and the effect component passes shakePower from a skill config to ParseStringToVector3. The first two are stored data and the last is probably typed by hand. A manipulations string can probably grow long, so finding one bad entry by eye is slow work.

Take "3,x,12" as an example. Under the present lines the first part is added as 3, then int.Parse receives "x" and throws a FormatException with the runtime's own text. Under the new lines the same type is thrown, with the message: Part 2 ("x") is not a whole number, near "3,x,12". For "5,2147483648" the type is an OverflowException both before and after, and the new message says that part 2 does not fit an int.

The vector case reads much the same. For "0.5,o.2,0" the x component parses, and then float.Parse fails on "o.2" without mentioning the neighbours. The new message is: Part 2 ("o.2") is not a number, near "0.5,o.2,0". A string written with the wrong separator, such as "1;2;3", fails as part 1 with the whole text quoted, which makes the mistake obvious at a glance.

I considered skipping bad values, or putting a zero in their place, so that a report would still open. I reject that. A battle list with a missing entry shifts everything behind it, and a wrong army or a wrong replay is harder to notice than an exception. The helpers are strict today and should stay strict; what is missing is the explanation, so that is all I add.

The parse calls themselves therefore stay as they are, with the invariant culture, and I wrap them. FormatException is caught and thrown again as FormatException, and OverflowException as OverflowException, each with the earlier one as the inner exception. Any caller that catches one of these types still catches it, and the runtime's text is still reachable. A hand-written number reader would know the position without any catch, but it would have to repeat every rule of int.Parse and float.Parse about signs and exponents, and I see no reason to take that risk.

The position is worked out only on failure. DescribeBadPart gets the part's index and walks over that many separators to find where the part starts. Good strings pay for a counted loop instead of a foreach and for entering a try block, which is negligible beside the split. The walk cannot run past the end, because the index always comes from an array made by splitting the same string on the same character.

That last point is why I want the separator in one place. The split and the walk must agree, or the quoted text would point at the wrong spot. IntListToString appends the same comma when it writes the form that StringToIntList reads, so it uses VALUE_SEPARATOR too. The value remains a comma, so the text it builds is unchanged and stored strings remain readable.

Quoting needs a limit. Putting a long playback string into a message would only bury the answer again, so the message shows at most 40 characters before the start of the bad part and 40 from its start onwards, with dots on any side where text is cut off. The bad value itself is also limited to 40 characters, since a string with no commas at all is one single part that may be very long.

Empty parts deserve care. StringToIntList skips them, so "3,,x" gives no value for the second part, and the bad one is the third. I count by position in the split array rather than by the number of values read so far, so the message says part 3, which matches what a person finds when counting commas in the string. Part numbers start at 1 for the same reason.

In ParseStringToVector3 the three nearly equal blocks become three calls to ParseVectorPart. A part that is missing or blank returns 0, which is what the component already holds from Vector3.zero, so "1,,3" still gives 1, 0, 3. Anything after the third part is ignored today and remains ignored; "1,2,3,abc" is odd, but rejecting it would be a new rule that nobody is asking for. The components are still read in the order x, y, z, so with two bad parts the first one is still the one that fails.

One detail depends on the platform: whether float.Parse throws for a number far too large, or returns infinity, varies between runtimes. I leave that to the runtime. Where it throws, the message says that the part does not fit a float, and where it does not, the result is whatever it is now. The comments on the two readers also need to state the exceptions, since the wording of the messages becomes something people will rely on when they look for bad data.

A test should pin the exception type and message for "3,x,12", for an int overflow and for "3,,x", so that the part number cannot drift. It should check that the inner exception is present, and that a bad entry deep in a long string yields a short excerpt containing that entry with dots on both sides. On the good side, " 3 , ,12" should still read as 3 and 12, the list 3, 0, 12 should still be written as "3,0,12", and "1" as a vector should still leave y and z at 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Small helpers shared by every layer: message hashes, time conversions, and the int-list
-    /// strings that stored mails and reports keep their battle data in.
+    /// strings that stored mails and reports keep their battle data in. A number string with a value
+    /// that cannot be read gives an exception that names the value and its place in the string.
     /// </summary>
     public static class SysUtil
     {
@@ -16,6 +17,16 @@
         private const int FNV_PRIME = 16777619;
 
         /// <summary>
+        /// Stands between the values of a list or vector string, in reading and in writing.
+        /// </summary>
+        private const char VALUE_SEPARATOR = ',';
+
+        /// <summary>
+        /// How many characters on each side of the start of a bad value its error message quotes.
+        /// </summary>
+        private const int ERROR_CONTEXT_LENGTH = 40;
+
+        /// <summary>
         /// 32-bit FNV-1a over the UTF-16 code units of the name. The value depends only on the
         /// string, so a GUI message and the handler registered for it meet under the same key in
         /// every run. A null name hashes like an empty one.
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// Reads the comma separated form that IntListToString writes. Empty parts are skipped, so
-        /// an empty or null string gives an empty list.
+        /// an empty or null string gives an empty list. A part that is not a whole number throws a
+        /// FormatException, one outside the int range an OverflowException; both messages name the
+        /// part and quote the text around it.
         /// </summary>
         public static List<int> StringToIntList(string str)
         {
@@ -65,14 +78,15 @@
             {
                 return list;
             }
-            foreach (string part in str.Split(','))
-            {
-                string value = part.Trim();
+            string[] parts = str.Split(VALUE_SEPARATOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string value = parts[i].Trim();
                 if (value.Length == 0)
                 {
                     continue;
                 }
-                list.Add(int.Parse(value, CultureInfo.InvariantCulture));
+                list.Add(ParseIntPart(str, i, value));
             }
             return list;
         }
@@ -92,11 +106,30 @@
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append(',');
+                    sb.Append(VALUE_SEPARATOR);
                 }
                 sb.Append(value.ToString(CultureInfo.InvariantCulture));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one trimmed part of a list string. The index counts every part, empty ones too.
+        /// </summary>
+        private static int ParseIntPart(string str, int index, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadPart(str, index, value, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadPart(str, index, value, "does not fit an int"), e);
+            }
         }
 
         /// <summary>
@@ -149,7 +182,32 @@
         }
 
         /// <summary>
-        /// Reads "x,y,z"; missing parts stay 0, so an empty string gives Vector3.zero.
+        /// Reads one part of a vector string; a missing or blank part gives 0.
+        /// </summary>
+        private static float ParseVectorPart(string str, string[] parts, int index)
+        {
+            string value = index < parts.Length ? parts[index].Trim() : string.Empty;
+            if (value.Length == 0)
+            {
+                return 0f;
+            }
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadPart(str, index, value, "is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadPart(str, index, value, "does not fit a float"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads "x,y,z"; missing parts stay 0, so an empty string gives Vector3.zero. A part that is
+        /// not a number throws a FormatException that names the part and quotes the text around it.
         /// </summary>
         public static Vector3 ParseStringToVector3(string str)
         {
@@ -158,19 +216,10 @@
             {
                 return result;
             }
-            string[] parts = str.Split(',');
-            if (parts.Length > 0 && parts[0].Trim().Length > 0)
-            {
-                result.x = float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-            }
-            if (parts.Length > 1 && parts[1].Trim().Length > 0)
-            {
-                result.y = float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-            }
-            if (parts.Length > 2 && parts[2].Trim().Length > 0)
-            {
-                result.z = float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
-            }
+            string[] parts = str.Split(VALUE_SEPARATOR);
+            result.x = ParseVectorPart(str, parts, 0);
+            result.y = ParseVectorPart(str, parts, 1);
+            result.z = ParseVectorPart(str, parts, 2);
             return result;
         }
 
@@ -183,6 +232,37 @@
             {
                 Logger.LogError("Assert failed: " + message);
             }
+        }
+
+        /// <summary>
+        /// Error text for a part that cannot be read, for example
+        /// Part 2 ("x") is not a whole number, near "3,x,12".
+        /// </summary>
+        private static string DescribeBadPart(string str, int index, string value, string problem)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start = str.IndexOf(VALUE_SEPARATOR, start) + 1;
+            }
+            return string.Format("Part {0} (\"{1}\") {2}, near \"{3}\"",
+                index + 1,
+                Excerpt(value, 0, ERROR_CONTEXT_LENGTH),
+                problem,
+                Excerpt(str, start - ERROR_CONTEXT_LENGTH, start + ERROR_CONTEXT_LENGTH));
+        }
+
+        /// <summary>
+        /// The characters from one position up to another, with dots on each side that is cut off.
+        /// Positions outside the text are moved to its ends.
+        /// </summary>
+        private static string Excerpt(string text, int from, int to)
+        {
+            int first = Math.Max(0, from);
+            int last = Math.Min(text.Length, to);
+            string prefix = first > 0 ? "..." : string.Empty;
+            string suffix = last < text.Length ? "..." : string.Empty;
+            return prefix + text.Substring(first, last - first) + suffix;
         }
     }
 }
